A guide step that highlights a widget ends on any touch, wherever it lands. A player can dismiss the hint by brushing a corner of the screen, without ever looking at the thing being pointed out. We want an opt-in mode, settable per component, where only a new touch on the highlighted area ends the step, with an adjustable allowance around it so small widgets are still easy to hit. Fingers already resting on the screen should not count. If the highlighted area cannot be touched at all, any touch must still end the step. By default everything behaves as it does today.

While a step is showing, Update asks one question: is Input.touchCount above zero? If it is, isshow is cleared and MiracleNewGuidelManerger.Instance.StopStep(false) runs. Nothing looks at where the finger is or when it went down. The comment there says so openly: a touch anywhere on the screen ends the step.

That is a reasonable default for a hint that merely informs, but it is weak for one that teaches the player where something is. The mask carves out a rectangle to draw the eye, yet a thumb resting on the opposite edge of the device dismisses it just as well. What is missing is a choice, not a correction, so I want the stricter rule to be an option that starts switched off.

The information needed is already at hand. Set works out minX, maxX, minY and maxY as fractions of the screen and hands them to the mask material as _CenterSize. If I keep those same four numbers in a field, the touch test and the visible hole come from one source and cannot drift apart. Reading the vector back from the material would also work, but it would make input depend on a shader property, and projecting the target again at touch time could disagree with what is drawn if the widget has moved since Set.

I keep the rectangle in 0..1 form and convert to pixels only when testing. Touch positions are in pixels from the bottom-left corner, as are the results of WorldToScreenPoint, so multiplying by the current Screen.width and Screen.height is enough. Storing pixels would be slightly shorter, but they would go stale if the screen size changed while a step is up, whereas the fractions the mask uses would not.

Take a 1280×720 screen with a marked rectangle from (320, 180) to (480, 270). The stored values are 0.25 to 0.375 on both axes. Today a touch at (1000, 600) makes touchCount 1 and the step ends. With the option on, that point is outside the rectangle, so isshow stays true and the step stays up. A new touch at (400, 200) is inside, and StopStep runs exactly as before.

A literal hit test is harsh on small icons, so I also want a margin. Raw pixels would be a poor unit, since the same number means different sizes on different devices. The class already holds 1280 and 720 in standardWidth and standardHeight, so I express the margin in those design units and scale it by the smaller of the two screen ratios. With a margin of 20, the example area grows to 300..500 by 160..290, so a touch at (310, 170) now counts where it would miss with a margin of 0. On 1024×768 the ratios are 0.8 and about 1.07, so the same setting gives 16 pixels. A negative margin is treated as zero, because shrinking the area below what the player sees would only confuse.

Timing matters as much as position. Under the present rule a finger that is still down when Set runs can end the step almost at once, probably including the very tap that brought the step up. In the stricter mode I accept only touches whose phase is Began. A held finger is ignored, and so is one that starts elsewhere and slides onto the widget. I leave the default path alone on this point, since changing it would alter steps that nobody has asked to change.

One boundary remains: if Set runs before this component's Update in the same frame in which a touch begins, that touch is still seen as Began. It counts only if it also lands on the marked area, which I find acceptable. Several fingers are handled by looking at every touch, so a palm on the edge does not block a proper tap with another finger.

The real danger of a stricter rule is trapping the player. If the target sits wholly off the screen, or its rectangle has no width or height, then without a margin no touch could ever satisfy the test and the step would never end by touch. So when the rectangle does not overlap the 0..1 range, or has no area, I fall back to accepting any touch. A rectangle that is partly on screen keeps the strict rule, because some of it can still be reached.

Callers need no change. The guide manager gets the component, fills in m_camera and the position and size of textureTarget, then calls Set; none of that touches the new settings, which start as false and 0. Because both are public fields, they can be set in the Inspector where the component sits on a prefab, or by the manager just before Set for particular steps. I prefer that to an extra parameter on Set, which would push a choice onto a call that works well as it is.

The decision belongs in its own method so that Update still reads as one condition followed by the same two statements. Clearing isshow before StopStep stays in place, so the manager is still told once per Set. The comments that promise a close on the first touch, and the region title about clicking anywhere, stop being the whole truth, so they need to mention the option or drop the claim.

Tests should pin the default first: with the option off, any touch in any phase ends the step. With it on, they should cover a new touch inside, one outside, a held finger inside, a point that only the margin admits, and a target wholly off screen. A second Set with a different target should also be checked, to confirm that the area tested is always the latest one. Input is static here, so this probably has to be checked on a device or with a thin stand-in for touches.

@@ -1,6 +1,8 @@
 /*
  * Marks a target widget's screen rectangle on a full-screen mask material for a guide step, and
- * ends that step on the next touch. Set projects the target's corners to 0..1 screen coordinates
+ * ends that step on the next touch. With closeOnlyOnTarget switched on, only a touch that begins
+ * on the marked rectangle ends it, as long as that rectangle can be touched at all.
+ * Set projects the target's corners to 0..1 screen coordinates
  * and writes them to the mask material's _CenterSize. Init finds both children once and enlarges
  * the mask for screens wider or narrower than 1280×720. Set calls Init itself, so it also works
  * before Awake has run.
@@ -15,16 +17,32 @@
     
     public UIWidget textureTarget;
 
+    /// <summary>
+    /// When true, only a touch that begins on the marked rectangle ends the step; when false, any
+    /// touch on the screen ends it.
+    /// </summary>
+    public bool closeOnlyOnTarget = false;
+    /// <summary>
+    /// Extra room around the marked rectangle in which a touch still counts, in units of the
+    /// 1280×720 design size. Only used with closeOnlyOnTarget; negative values count as 0.
+    /// </summary>
+    public float touchMargin = 0;
+
 
     GameObject min;
     GameObject max;
     private float standardWidth    = 1280;
     private float standardHeight = 720;
     /// <summary>
-    /// isInit makes Init run only once; isshow stays true from Set until the first touch.
+    /// isInit makes Init run only once; isshow stays true from Set until the touch that ends the
+    /// step.
     /// </summary>
     private bool isInit = false;
     private bool isshow = false;
+    /// <summary>
+    /// The rectangle last written to the mask material, in 0..1 screen coordinates.
+    /// </summary>
+    private Rect holeRect;
     protected void Awake()
     {
         Init();
@@ -46,12 +64,12 @@
 
     void Update()
     {
-        #region 引导点击任意位置关闭
+        #region 引导点击关闭
         if (isshow)
         {
-            // A touch anywhere on the screen ends the step. isshow is cleared first, so StopStep
-            // runs once per Set.
-            if (Input.touchCount>0)
+            // A touch anywhere on the screen ends the step, unless closeOnlyOnTarget asks for one
+            // on the marked rectangle. isshow is cleared first, so StopStep runs once per Set.
+            if (HasClosingTouch())
             {
                 isshow = false;
                 MiracleNewGuidelManerger.Instance.StopStep(false);
@@ -87,9 +105,53 @@
         float minY = minPosition.y / Screen.height;
         float maxX = maxPosition.x / Screen.width;
         float maxY = maxPosition.y / Screen.height;
+        // The touch test uses the same numbers as the mask, so it matches the visible hole.
+        holeRect = Rect.MinMaxRect(minX, minY, maxX, maxY);
         mat.SetVector("_CenterSize", new Vector4(minX, maxX, minY, maxY));
         this.textureMask.enabled = false;
         this.textureMask.enabled = true;
+    }
+    bool HasClosingTouch()
+    {
+        if (Input.touchCount <= 0)
+        {
+            return false;
+        }
+        // A rectangle that cannot be touched must not lock the player in the step, so any touch
+        // ends it then.
+        if (!closeOnlyOnTarget || !IsHoleOnScreen())
+        {
+            return true;
+        }
+        Rect area = GetTouchArea();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Only new touches count, not a finger that is held down or slides onto the area.
+            if (touch.phase == TouchPhase.Began && area.Contains(touch.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    bool IsHoleOnScreen()
+    {
+        return holeRect.width > 0 && holeRect.height > 0
+            && holeRect.xMax > 0 && holeRect.xMin < 1
+            && holeRect.yMax > 0 && holeRect.yMin < 1;
+    }
+    // The marked rectangle in screen pixels, enlarged by touchMargin on every side. At 1024×768
+    // the smaller ratio is 0.8, so a margin of 20 becomes 16 pixels.
+    Rect GetTouchArea()
+    {
+        float unit = Mathf.Min(Screen.width / standardWidth, Screen.height / standardHeight);
+        float margin = Mathf.Max(0, touchMargin) * unit;
+        return Rect.MinMaxRect(
+            holeRect.xMin * Screen.width - margin,
+            holeRect.yMin * Screen.height - margin,
+            holeRect.xMax * Screen.width + margin,
+            holeRect.yMax * Screen.height + margin);
     }
     void TextureMaskAdapter()
     {
